Simplify how the save provider prepares the file row of the primary image document. Today one method loads the outcome, asks twice whether its first table is empty, walks to that table again each time, fills the columns and builds the save identifier. The document code is also spelled out twice, though the load and the save identifier must agree on it. Separate these concerns so that the empty-table decision is made once and the code is stated once. The resulting rows, identifiers and public methods must stay exactly as they are.

I start from GetIdentifierAsync, because that is where the awkwardness sits. It loads an edit outcome, chooses a row from the first table, writes the file fields into that row, attaches it if it is new, and then wraps the outcome in a DocumentSaveIdentifier. None of that is wrong, but the steps are interleaved, and a reader has to hold all of them at once to see that a row is never attached twice.

The clearest symptom is the pair of Rows.Count tests. The first one, greater than zero, picks between Rows[0] and NewRow. The second one, equal to zero, comes after all the column writes and decides whether to call Rows.Add. They are the same question asked twice, and the second answer is only right because nothing in between touches the collection. The present comment has to explain this, which tells me the structure does not. The expression deo.Data.Tables[0] also appears five times in that stretch, so it is not obvious at a glance that it is always the same table.

The second repetition is the document code. The string DOCUMENT_MODE_PRIMARY_IMAGE is passed to GetEditOutcomeAsync and then written again into the DocumentSaveIdentifier constructor. The outcome loaded under the first is handed over inside the second, so the two must match. If someone changed one literal and forgot the other, it would compile and probably go wrong only at the remote side. A single private constant, PrimaryImageDocumentCode, removes that possibility, and its value stays character for character what it is now.

With the constant in place, the documentCode parameter of GetEditOutcomeAsync has no job left. The method is private and this load is the use it serves, so I let it read the constant itself and take only the object parameters and the token. I did consider keeping the parameter for generality, but a parameter that only ever receives one value suggests a choice that does not exist. The (-1).ToString() argument beside it stays as it is, since it is not duplicated and replacing it would be a separate question.

For the row I want two small static helpers. WriteFileRow takes the table and makes the one decision: if there is a row, fill it and return; otherwise create one, fill it and add it. FillFileRow takes a DataRow and does only the column assignments. GetIdentifierAsync then reads as load, write, wrap. A lighter alternative would be a local table variable and a boolean remembering whether the row is new, but that still carries the decision across the whole block of assignments, which is what makes the present shape hard to follow.

The order inside the empty-table branch matters. Today a new row is filled while detached and added only afterwards. It would be shorter to add it straight after NewRow and then fall through to a common fill, but then any column that refuses nulls would be checked at Rows.Add before its value is set, and the call could throw where it works today. So I fill first and attach second, and leave a comment there so that nobody shortens it later.

Take an empty first table, docLink 42 and a description with link "7", orders 1 and a null size. The present lines see a count of 0, take NewRow, set link to "7", link_up to 42 and orders to 1, skip size, see 0 again and add the row. The new lines see 0 once, create the row, make the same assignments, skip size in the same way and add it. Both leave one row whose size is whatever NewRow gave it.

Now take a table that already holds one row with size 1000, and the same description. The present lines take Rows[0], overwrite link, link_up, path, filename, note and orders, keep 1000 because size is null, and do not add anything since the count is 1. In the new form WriteFileRow goes into the first branch, fills that same row and returns, so the count is still 1 and size is still 1000. With a size of 2048 both versions write 2048. If a table held several rows, only the first would be touched, before and after.

Nothing outside should notice. The provider is registered as IImagesSaveProvider with one instance per lifetime scope, and the touched methods are all private, so neither the registration nor the interface is affected. The helpers are static because they use only their arguments, so they add no state to a scoped instance. DataTable comes from the same System.Data namespace that already supplies DataRow here, so I need no new import. The identifier still gets its new Guid, the object code and the filled outcome.

A test should stub the edit adapter with an outcome and capture the identifier handed to the save adapter. I would pin four things: an empty table ends with exactly one filled row, an existing row is reused without a second one appearing, a null size leaves the stored size alone, and a new row in a table with a non-nullable link column is accepted. The last one guards the fill-before-add order. It is also worth asserting that the load identifier and the save identifier carry the same document code, though how that code is exposed on them still has to be checked.

@@ -30,6 +30,11 @@
     public class ImagesSaveProvider : IImagesSaveProvider
     {
         /// <summary>
+        /// Document code shared by the edit outcome load and the save identifier built from it.
+        /// </summary>
+        private const string PrimaryImageDocumentCode = "DOCUMENT_MODE_PRIMARY_IMAGE";
+
+        /// <summary>
         /// Адаптер сохраниения
         /// </summary>
         private readonly IProxy<ImagesListSaveAdapter> m_imagesListSaveProxy;
@@ -140,14 +145,39 @@
             CancellationToken cancellationToken)
         {
             // The edit outcome supplies the table schema and any existing row, so the columns
-            // written below must exist in what the adapter loads.
-            var deo = await GetEditOutcomeAsync("DOCUMENT_MODE_PRIMARY_IMAGE", objectParameters, cancellationToken);
-            DataRow row;
-            // Reuses the loaded row when the first table has one; if the table is empty, a new
-            // detached row is made from the table schema and is only attached further down.
-            row = deo.Data.Tables[0].Rows.Count > 0
-            ? deo.Data.Tables[0].Rows[0]
-            : deo.Data.Tables[0].NewRow();
+            // written by FillFileRow must exist in what the adapter loads.
+            var deo = await GetEditOutcomeAsync(objectParameters, cancellationToken);
+            WriteFileRow(deo.Data.Tables[0], docLink, filesDesc);
+
+            // The file link becomes the key of the save identifier, and a new Guid in Rid makes
+            // each built identifier distinct even for the same file; UseAllScripts is set on every
+            // save and control call.
+            var identifier = new DocumentSaveIdentifier(PrimaryImageDocumentCode, filesDesc.link)
+            {
+                FilterData = { DocCode = objCode, Rid = Guid.NewGuid() },
+                DocumentEditOutcome = deo,
+                UseAllScripts = true
+            };
+            return identifier;
+        }
+
+        private static void WriteFileRow(DataTable table, long docLink, FilesDescription filesDesc)
+        {
+            if (table.Rows.Count > 0)
+            {
+                FillFileRow(table.Rows[0], docLink, filesDesc);
+                return;
+            }
+
+            // The new row is filled while still detached, so the table checks its constraints
+            // only against the finished values.
+            var row = table.NewRow();
+            FillFileRow(row, docLink, filesDesc);
+            table.Rows.Add(row);
+        }
+
+        private static void FillFileRow(DataRow row, long docLink, FilesDescription filesDesc)
+        {
             row["link"] = filesDesc.link;
             row["link_up"] = docLink;
             row["path"] = filesDesc.path;
@@ -160,32 +190,16 @@
             }
             row["note"] = filesDesc.note;
             row["orders"] = filesDesc.orders;
-            // A row from NewRow is not part of the table until added; the count is still zero only
-            // in that case, so a reused row is never added twice.
-            if (deo.Data.Tables[0].Rows.Count == 0)
-                deo.Data.Tables[0].Rows.Add(row);
-
-            // The file link becomes the key of the save identifier, and a new Guid in Rid makes
-            // each built identifier distinct even for the same file; UseAllScripts is set on every
-            // save and control call.
-            var identifier = new DocumentSaveIdentifier("DOCUMENT_MODE_PRIMARY_IMAGE", filesDesc.link)
-            {
-                FilterData = { DocCode = objCode, Rid = Guid.NewGuid() },
-                DocumentEditOutcome = deo,
-                UseAllScripts = true
-            };
-            return identifier;
         }
 
         private async Task<DocumentEditOutcome> GetEditOutcomeAsync(
-            string documentCode, 
             SerializableStringDictionary objectParameters,
             CancellationToken cancellationToken)
         {
             // The object parameters travel in the filter data, so the loaded outcome depends on
             // the calling document's parameters rather than only on the document code.
             var identifier =
-                new DocumentEditIdentifier(documentCode, (-1).ToString())
+                new DocumentEditIdentifier(PrimaryImageDocumentCode, (-1).ToString())
                 {
                     FilterData = {ObjectParameters = objectParameters}
                 };
